Event lines in the social timeline print character names in the same plain style as the rest of the sentence. With the bold time in front, the names are hard to pick out when skimming a feed, although who was involved is what a reader looks for first. Please add a setting on the timeline event entry that makes character names stand out in a colour a designer can choose. It should cover every event that names characters, including trait and habit reveals. It must be off by default, so existing entries read exactly as they do now.

The visible line is the bold relative time followed by a stored string, and that string comes from a localized template whose @ placeholders are swapped for names. The swap is a bare Replace with GetDisplayName(), so a name lands in the sentence with no markup. The only emphasis in the finished line is on the time, which says when something happened but does nothing for who it happened to.

Names are filled in at two points, and that shapes the work. GetEventString replaces @character1 and @character2 for most events. The reveal helper does its own replacement, because there the revealer is always @character1 whatever the order of taggedCharacters. The comment above the general replacements says that for reveal events they find nothing, since the placeholders are already gone. If I styled only the general path, reveals would stay plain while friendships and breakups were coloured. Both points therefore have to get their names from one shared helper.

I choose colour over bold because the time prefix is already bold. Bold names would compete with it, and a name near the start of a sentence would run into the time visually. The text component is TextMeshPro and the time already relies on its rich text tags, so a color tag fits what the class does. Putting the tags in the localized templates is the other obvious route, but it would mean touching every template in every language and would leave no single place to pick the colour.

The setting is a public bool, highlightNames, beside a public Color, nameHighlightColor, in the same style as the other public fields designers fill in. The bool starts false. Prefabs saved before these fields exist should pick up that initial value, so they keep plain names until someone turns it on. I keep the bool separate instead of treating some special colour as off, because a magic colour would be easy to set by accident.

Take an invented template, "@character1 and @character2 are now friends", with characters called Mittens and Biscuit. Today it becomes "Mittens and Biscuit are now friends". With the option off, the helper returns the display name untouched and the result is the same string. With it on and the starting colour of 46, 109, 164, the result is "<color=#2E6DA4>Mittens</color> and <color=#2E6DA4>Biscuit</color> are now friends", which renders as the same sentence with two coloured names.

A reveal behaves the same way. If Biscuit is the revealer and Mittens the other tagged character, @character1 becomes Biscuit and @character2 becomes Mittens, each in its own tag. The general replacements then look for placeholders that no longer exist, so no name is wrapped twice. The pronoun, the town name and the rest of the sentence stay unstyled on purpose: colouring more than the characters would weaken the point of the option. An event with no second character still skips the @character2 replacement exactly as before.

There are two limits to accept. The text is built once during Populate and then stored, so flipping the option on a live entry shows only after the next Populate; the field comment says so. The hex conversion takes only red, green and blue, so the alpha of the chosen colour has no effect, and I note that next to the helper. Both feeds that use this entry call Populate with the same arguments as now, and neither has to change. The comment at the top of the class describes how placeholders are filled, so it should mention the option too.

A test should pin the default first: with the option off, a pair event and a reveal event give strings free of color tags. With it on, each name should appear inside exactly one tag carrying the configured hex value, for a pair event, for an event with a single character, and for a reveal where the revealer is second in the list. The reveal case matters most, since it is the one that a change to the general path alone would miss.

@@ -4,7 +4,9 @@
  * taggedCharacters before Populate, which builds the text once from the event node's type and JSON
  * data and stores it. UpdateTimeText then rewrites the visible text as the bold relative time
  * followed by that stored string. GetEventString and its helpers pick a localized template, set
- * the icon sprite as a side effect and fill the @ placeholders with names.
+ * the icon sprite as a side effect and fill the @ placeholders with names. When highlightNames is
+ * on, each character name is wrapped in a TMP color tag as it is filled in, so the stored string
+ * already carries the highlight.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
     public UIProfilePicture profilePic2;
 
     public TMPro.TextMeshProUGUI mainText;
+
+    // When on, character names in the event text are shown in nameHighlightColor. Off by default,
+    // which leaves the names in the same style as the rest of the sentence. The text is built in
+    // Populate, so a change to either field shows after the next Populate.
+    public bool highlightNames = false;
+    public Color nameHighlightColor = new Color32(46, 109, 164, 255);
 
     private System.DateTime postDateTime;
 
@@ -163,10 +171,10 @@
         // character1 must not be null here. Without a second character, any @character2 in the
         // template stays as written. For reveal events these placeholders are already filled, so
         // these replacements find nothing.
-        resultString = resultString.Replace("@character1", character1.GetDisplayName());
+        resultString = resultString.Replace("@character1", GetNameForText(character1));
         if (character2 != null)
         {
-            resultString = resultString.Replace("@character2", character2.GetDisplayName());
+            resultString = resultString.Replace("@character2", GetNameForText(character2));
         }
 
         // @townName is filled from the game state for every event type.
@@ -274,10 +282,29 @@
         // Any nonzero genderNumber takes the her pronoun; 0 takes the his pronoun.
         revealingCharacterStatus = revealingCharacterStatus.Replace("@hisher", (revealingCharacter.genderNumber != 0) ? GameText.GetString("#herPronoun") : GameText.GetString("#hisPronoun"));
         // The revealer is always @character1 here, whatever its place in taggedCharacters.
-        revealingCharacterStatus = revealingCharacterStatus.Replace("@character1", revealingCharacter.GetDisplayName());
-        revealingCharacterStatus = revealingCharacterStatus.Replace("@character2", secondChar.GetDisplayName());
+        revealingCharacterStatus = revealingCharacterStatus.Replace("@character1", GetNameForText(revealingCharacter));
+        revealingCharacterStatus = revealingCharacterStatus.Replace("@character2", GetNameForText(secondChar));
 
         return revealingCharacterStatus;
+    }
+
+    /// <summary>
+    /// Returns the character's display name as it should appear in the event text: plain when
+    /// highlightNames is off, otherwise inside a TMP color tag. For example, a name N and the color
+    /// 46, 109, 164 give "<color=#2E6DA4>N</color>".
+    /// </summary>
+    private string GetNameForText(Character character)
+    {
+        var displayName = character.GetDisplayName();
+
+        if (highlightNames == false)
+        {
+            return displayName;
+        }
+
+        // Only red, green and blue go into the tag; the alpha of nameHighlightColor is ignored.
+        var colorHex = ColorUtility.ToHtmlStringRGB(nameHighlightColor);
+        return string.Format("<color=#{0}>{1}</color>", colorHex, displayName);
     }
 
     /// <summary>
